A TCP client that connects to the stub while calls are already in progress learns nothing about them. It only hears of a call when that call next changes, so a client that restarts in the middle of a conversation shows an idle line until something happens. We want an option, off by default, that tells a newly connected client the current state of every call in progress, using the same call state message it already gets for live changes. A call that ends while the client is connecting must never be left looking active on the client's side.

The stub already holds the information a late client needs. OnTspCallState and OnTspCallInfo each send the event to the client, then replace the entry with the same handle in m_callList, and leave it out when the state is Idle. At any quiet moment the list is therefore the set of calls in progress, each with the descriptor last reported. In the code I am looking at, the list is otherwise used when the monitor removes a call and when Stop reports everything as Idle.

The gap is in OnAcceptSocket. It stores the new socket in m_clientSock and starts a receive, and that is all. Nothing reads m_callList at that point, so the client starts with an empty picture and stays that way until the device raises the next event. For a long conversation that may be the Idle at the very end, which reaches a client that never knew the call existed.

Take one call with handle 17, Connected, with a client connecting a minute into it. Under the present lines the client receives nothing on connecting, and the first thing it sees about 17 is whatever change comes next. With the option on, it receives one call state message for 17 straight after connecting, and then later changes as usual. With two calls in the list, 17 and 18, it receives two messages in list order. With an empty list it receives nothing, which is right for an idle line.

I want this to be opt-in. A client written against the present behaviour may assume that a fresh connection is silent until it asks for something or a call changes, and unexpected messages could confuse it. So I add a boolean property next to IgnoreDrop, in the same plain style, with its field defaulting to false. The host program switches it on where the client is ready for it. It is read when a client connects, so changing it while a client is attached only matters for the next connection.

For the message itself I reuse SendTspCallState. A client that handles live changes can then handle the replay with the same code, and no new message type enters the protocol. The alternative would be to replay call info messages as well, but those carry flags describing what has just changed, and for a snapshot there is no truthful value to put there. The descriptor in a state message should be enough to rebuild the display.

The difficult part is timing. Device or monitor events probably arrive on different threads from the accept callback. If the replay simply walked the list, it could pick up 17 as Connected, lose the processor while OnTspCallState sends Idle for 17, and then send the stale Connected. The client would be left with a call that never ends, because no further event for 17 is coming. That is worse than the silence we have today.

To rule that out, sending an event and updating the list have to be one step as far as the replay is concerned. I add a lock object, m_callLock, and hold it across both halves of OnTspCallState and OnTspCallInfo, and across the socket assignment and replay in OnAcceptSocket. If Idle for 17 gets the lock first, the entry is gone before the replay starts. If the replay gets it first, the client sees Connected and then Idle. Both orders end correctly.

Locking only the list operations would not be enough. The present handlers send first and update second, so a replay that got in between would still find the old entry after Idle had gone out. Swapping the two halves would not settle it either, since the replay could already have fetched the old descriptor. The lock has to cover the send. The order inside the handlers stays as it is: client first, list second.

I considered using SendLock for this, as a C# lock can be taken again by the thread that owns it. But that lock is there to serialise sends, and the UDP status replies go through it too, so call tracking would hold up pings for longer than a single send. A separate lock keeps the two purposes apart. The rule is that m_callLock is always taken before SendLock and never after it, and I write that beside the field, because breaking it would allow a deadlock.

Re-entry matters in two places. OnTspRemoveCall finds the entry, makes an Idle clone and passes it to OnTspCallState, which now takes the lock itself. Stop does much the same for every remaining entry. Both hold m_callLock around the whole sequence, so the lookup and the removal see the same list, and the nested acquisition on the same thread is harmless. In Stop the lock is released before the listener is stopped, so nothing in the socket shutdown happens under it.

In OnAcceptSocket I keep the receive ahead of the replay. The comment there says another client can only connect after this one closes or fails in OnTcpReceive, so that receive is what notices a client that has gone away. If I replayed first and the client vanished halfway, the later BeginReceive could throw, and the handler would only log it, leaving nobody to wait for the next client. With the receive already pending, a disconnect during the replay is picked up the way any other one is.

The price of that order is that a very quick client may get the answer to its first command before or between the replayed messages. I accept this, because command answers and call states are separate messages and neither depends on the other. Call events cannot interleave, since they wait for m_callLock. The replay loop also stops as soon as m_clientSock is null. A failed send probably clears that field, which still needs checking in SendTcpMsg, and there is no point in formatting further calls for a client that is no longer there.

The cost for existing users is small. With the option off, a connecting client gets exactly what it gets now, and the event handlers do the same work in the same order under a lock that is rarely contended. A client that stops reading could hold up a second event thread at m_callLock, but that thread would probably have been held at the shared send lock anyway, so I do not see a new kind of stall.

Tests should pin down the default first: with one Connected call tracked and the option untouched, a new client receives nothing on connecting. With the option on, the same setup gives exactly one state message for that handle, two tracked calls give two, and a call that went Idle before the connection gives none. After a client disconnects and another connects, the second gets the calls as they are then, not as the first one saw them. A last test should raise Idle from another thread while a client connects, many times over, and check that the final message for the handle is never a non-idle state.

@@ -133,6 +133,16 @@
 		/// event handlers below keep it that way.
 		/// </summary>
 		internal CallDescriptorList m_callList = new CallDescriptorList();
+		/// <summary>
+		/// Guards m_callList. It is also held while a call event is sent, so that a replay to a new
+		/// client can never send a state older than one already sent. It is always taken before
+		/// SendLock, never while SendLock is held.
+		/// </summary>
+		internal object m_callLock = new object();
+		/// <summary>
+		/// When set, a TCP client is sent the state of every tracked call as soon as it connects.
+		/// </summary>
+		internal bool m_replayCalls = false;
 		#endregion
 
 		#region Construction
@@ -220,15 +230,18 @@
 		/// </summary>
 		void OnTspRemoveCall(int callHandle)
 		{
-			CallDescriptor desc = m_callList.Find(callHandle);
-			if (desc != null)
-			{
-				LogUtil.Log("TspStub.OnRemoveCall:  For Call State Idle for call {0}", desc);
-				// A clone is changed so that the descriptor held in the list is not altered before
-				// it is looked up and removed.
-				desc = desc.Clone() as CallDescriptor;
-				desc.State = CallStates.Idle;
-				OnTspCallState(desc);
+			lock (m_callLock)
+			{
+				CallDescriptor desc = m_callList.Find(callHandle);
+				if (desc != null)
+				{
+					LogUtil.Log("TspStub.OnRemoveCall:  For Call State Idle for call {0}", desc);
+					// A clone is changed so that the descriptor held in the list is not altered
+					// before it is looked up and removed.
+					desc = desc.Clone() as CallDescriptor;
+					desc.State = CallStates.Idle;
+					OnTspCallState(desc);
+				}
 			}
 		}
 
@@ -242,15 +255,18 @@
 		/// </summary>
 		void OnTspCallState(CallDescriptor callDesc)
 		{
-			SendTspCallState(callDesc);
-			CallDescriptor oldDesc = m_callList.Find(callDesc.Handle);
-			if (oldDesc != null)
-			{
-				m_callList.Remove(oldDesc);
-			}
-			if (callDesc.State != CallStates.Idle)
-			{
-				m_callList.Add(callDesc);
+			lock (m_callLock)
+			{
+				SendTspCallState(callDesc);
+				CallDescriptor oldDesc = m_callList.Find(callDesc.Handle);
+				if (oldDesc != null)
+				{
+					m_callList.Remove(oldDesc);
+				}
+				if (callDesc.State != CallStates.Idle)
+				{
+					m_callList.Add(callDesc);
+				}
 			}
 		}
 
@@ -260,15 +276,18 @@
 		/// </summary>
 		void OnTspCallInfo(CallInfoArgs args)
 		{
-			SendTspCallInfo(args);
-			CallDescriptor oldDesc = m_callList.Find(args.Descriptor.Handle);
-			if (oldDesc != null)
-			{
-				m_callList.Remove(oldDesc);
-			}
-			if (args.Descriptor.State != CallStates.Idle)
-			{
-				m_callList.Add(args.Descriptor);
+			lock (m_callLock)
+			{
+				SendTspCallInfo(args);
+				CallDescriptor oldDesc = m_callList.Find(args.Descriptor.Handle);
+				if (oldDesc != null)
+				{
+					m_callList.Remove(oldDesc);
+				}
+				if (args.Descriptor.State != CallStates.Idle)
+				{
+					m_callList.Add(args.Descriptor);
+				}
 			}
 		}
 		#endregion
@@ -294,6 +313,21 @@
 						Start();
 					}
 				}
+			}
+		}
+		/// <summary>
+		/// Set to send a TCP client the state of every call in progress when it connects. It is
+		/// off by default, and a change takes effect with the next connection.
+		/// </summary>
+		public bool ReplayCallsOnConnect
+		{
+			get
+			{
+				return m_replayCalls;
+			}
+			set
+			{
+				m_replayCalls = value;
 			}
 		}
 		public bool IgnoreDrop
@@ -366,12 +400,15 @@
 					// TCP client may still be connected. Each entry is removed before
 					// OnTspCallState runs, so that handler finds nothing to replace and does not
 					// re-add the Idle copy, and the loop ends.
-					while (m_callList.Count > 0)
-					{
-						CallDescriptor desc = m_callList[0].Clone() as CallDescriptor;
-						m_callList.RemoveAt(0);
-						desc.State = CallStates.Idle;
-						OnTspCallState(desc);
+					lock (m_callLock)
+					{
+						while (m_callList.Count > 0)
+						{
+							CallDescriptor desc = m_callList[0].Clone() as CallDescriptor;
+							m_callList.RemoveAt(0);
+							desc.State = CallStates.Idle;
+							OnTspCallState(desc);
+						}
 					}
 					m_tcpSock.Stop();
 					m_tcpSock = null;
@@ -473,8 +510,17 @@
 				stateObj.WorkSocket = clientSocket;
 				// The newest connection replaces m_clientSock. No new accept is issued here, so
 				// another client can only connect after this one closes or fails in OnTcpReceive.
-				m_clientSock = clientSocket;
-				clientSocket.BeginReceive(stateObj.Buffer,0,TcpStateObject.BufferSize,SocketFlags.None, new AsyncCallback(OnTcpReceive), stateObj);
+				lock (m_callLock)
+				{
+					m_clientSock = clientSocket;
+					// The receive is started before the replay, so that a client which goes away
+					// during the replay is still noticed by OnTcpReceive.
+					clientSocket.BeginReceive(stateObj.Buffer,0,TcpStateObject.BufferSize,SocketFlags.None, new AsyncCallback(OnTcpReceive), stateObj);
+					if (m_replayCalls)
+					{
+						SendTrackedCalls();
+					}
+				}
 			}
 			catch (Exception xcp)
 			{
@@ -913,6 +959,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// Sends the last known state of every tracked call, and stops early if the client is
+		/// lost. The caller must hold m_callLock, so that no call event comes in between.
+		/// </summary>
+		internal void SendTrackedCalls()
+		{
+			for (int i = 0; i < m_callList.Count && m_clientSock != null; i++)
+			{
+				SendTspCallState(m_callList[i]);
+			}
+		}
+
 		internal void SendTspReply(int reqId, int result)
 		{
 			SendResponse(TSP_REPLY, reqId, result);
